The shared cache registry ties a name to the handler, context and logger of whoever asked first, and later callers' arguments are ignored. When one endpoint's settings change, the only remedy is to clear every registration, which also makes unrelated endpoints stop sharing with later callers.

Callers should be able to retire one name, learning whether it was registered, and to put a freshly built cache under one name in a single call. If building the new cache fails, the existing registration must survive. Other names, wrappers already handed out, and today's get-or-create and clear-all behaviour stay as they are.

The registry maps an instance name to one wrapper, and GetOrCreateSharedCache hands that wrapper to everyone who uses the name. Its own comment states the consequence: the first caller's handler, context and logger win, and later calls ignore theirs. That is right for sharing, because the wrapper carries the mutex, but it also means a name is bound to its first configuration for as long as the registration lasts.

The only way to end a registration on purpose is ClearAllCaches, which empties the whole dictionary. Wrappers already handed out keep working, so the harm is subtle. An unrelated endpoint still holds its old wrapper, while the next caller for that same name builds a second one with its own mutex. Two parties that used to be serialised against each other no longer are, only because some other name needed a fresh start. The SharePoint endpoints key their caches by EndPointName and keep the result in a _siteStateCache field, so per-name control matches how the registry is used.

I want two operations: remove one name, and replace one name. Removal alone would nearly do, since a caller could remove and then call GetOrCreateSharedCache. That pair leaves a gap, though: another thread can register its own wrapper in between, and the caller who wanted new settings silently gets somebody else's. It also loses the old registration before anyone knows whether the new handler can be built. A single replace call closes both holes. I rule out making GetOrCreateSharedCache compare its arguments and rebuild on a difference, because that would change what existing callers get, and nothing in these lines says when two contexts count as equal.

For replacement, order matters. The wrapper is constructed first, on the calling thread, and only then stored by overwriting the entry. If cacheHandlerCtor throws, the exception reaches the caller and the dictionary has not been touched. The stored entry has to be a Lazy like the others, so I wrap the finished value in an already evaluated one, and a later GetOrAdd reads it with no factory to run. Removal goes straight to the concurrent dictionary and returns its boolean.

Take the name "siteA", first requested with handler H1 and context C1. Today a second GetOrCreateSharedCache for "siteA" with H2 and C2 returns the wrapper over H1 and never invokes the second constructor delegate. With the new operation, replacing "siteA" with H2 and C2 returns a wrapper over H2, and every later get-or-create for "siteA" returns that same object, while "siteB" keeps its entry. Removing "siteA" returns true, removing it again returns false, and the next get-or-create builds from its own arguments.

There are races to think through. If a get-or-create is still evaluating its Lazy when the name is removed or replaced, that caller still receives the wrapper it was building; it is simply no longer registered. Two simultaneous replacements each return their own wrapper, and the last one stored is what later callers share. Neither case corrupts the registry, but both can leave two wrappers alive for one name, each with a separate mutex. If both handlers point at the same backing storage, their writes are probably not coordinated, so the comment on replacement tells callers to let go of the old wrapper. I do not try to flush or dispose the old one, because clearing all caches does not do so either.

The type parameter deserves a note. Replacing does not look at the old entry, so a name may move to another TValue. Anyone who then asks for it with the former type gets the InvalidCastException that a mismatch already produces. The class summary and the comment in GetOrCreateSharedCache both speak as though a name's binding were permanent, so both need to say that it lasts until the name is removed, replaced or cleared.

Tests should pin down that replacement returns a new instance which later lookups share, that a second name keeps its instance throughout, and that a throwing constructor delegate leaves the earlier wrapper registered. They should also check both return values of removal, and that a wrapper obtained before a replacement is still a different, usable object afterwards. Since the registry is static, each test needs its own names or a clear-all at the start.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Process-wide registry of cache wrappers keyed by instance name, so every caller using one name
-/// shares one wrapper and its mutex.
+/// shares one wrapper and its mutex until that name is removed or replaced, or the registry is
+/// cleared.
 /// </summary>
 public static class MultiCacheHandlerWrapperFactory
 {
@@ -22,11 +23,35 @@
         where TValue : class, ICacheDictionaryItem
     {
         // The first caller's handler, context and logger win; later calls with that name ignore
-        // their own. Asking for an existing name with another TValue throws InvalidCastException.
+        // their own for as long as the name stays registered. Use ReplaceSharedCache to switch a
+        // name to new ones. Asking for an existing name with another TValue throws
+        // InvalidCastException.
         return (IMultiItemCacheWrapper<TValue>)_cacheInstances.GetOrAdd(
             instanceName,
             _ => new MultiItemCacheWrapper<TValue>(cacheHandlerCtor(), driveContext, log)
         );
+    }
+
+    public static IMultiItemCacheWrapper<TValue> ReplaceSharedCache<TValue>(
+        string instanceName,
+        Func<ICacheHandler<CacheDictionary<TValue>>> cacheHandlerCtor,
+        CloudDriveContext driveContext,
+        ILogger log)
+        where TValue : class, ICacheDictionaryItem
+    {
+        // Built before it is registered, so a failing constructor leaves the present registration
+        // in place. Holders of the previous wrapper keep it, with its own mutex, and should let go
+        // of it if both wrappers use the same storage.
+        var wrapper = new MultiItemCacheWrapper<TValue>(cacheHandlerCtor(), driveContext, log);
+        _cacheInstances.Set(instanceName, wrapper);
+        return wrapper;
+    }
+
+    public static bool RemoveSharedCache(string instanceName)
+    {
+        // Like ClearAllCaches, but for one name: the wrapper itself is neither flushed nor
+        // disposed. Returns false when the name was not registered.
+        return _cacheInstances.Remove(instanceName);
     }
 
     public static void ClearAllCaches()
@@ -65,6 +90,17 @@
             }
         }
 
+        public void Set(TKey key, TValue value)
+        {
+            // Already evaluated, so a later GetOrAdd returns it without running any factory.
+            this.concurrentDictionary[key] = new Lazy<TValue>(value);
+        }
+
+        public bool Remove(TKey key)
+        {
+            return this.concurrentDictionary.TryRemove(key, out _);
+        }
+
         public void Clear()
         {
             concurrentDictionary.Clear();
